The inventory can be ordered by level, by recent crafts, by favourites or grouped by type, but never by quality. Quality only breaks ties between items of the same level, so a high-quality low-level item sinks below every higher-level one. Players want their best-quality items on top, both in the plain item list and in the type-grouped whole-inventory view.

Every item comparer here puts level ahead of quality. FilterByLevel compares `ItemLevel(b)` against `ItemLevel(a)` first and only looks at `ItemQuality` when the levels are equal. FilterInventoryAll groups by type and then hands over to FilterByLevel, so it inherits the same priority. As a result, no ordering puts the best-quality pieces first. Quality only exists on `InventoryItemProxy`, and `ItemQuality` gives 0 for a bare `ItemData` or a whole `InventoryItem`, so all the data needed is already reachable through the private helpers.

I want two public comparers that mirror the two level-based ones. The first orders by quality descending, then level descending, then uid ordinal, so the order is still total, as the class summary promises. The second is the type-grouped variant for the whole inventory: ordinal by `ItemType`, then the new quality comparer, which matches how FilterInventoryAll delegates to FilterByLevel. I could add a flag or a parameter to FilterByLevel instead. That would break the `Comparison<object>` shape that `Utils.Quicksort` expects, and it would touch a method the inventory cards already call directly, both as a method group and from inside a lambda. Separate named methods keep every existing call untouched and fit how the other filters are laid out. Each new method sits next to its level counterpart.

Here is an example with two proxies. A has level 5 and quality 1. B has level 3 and quality 4. FilterByLevel returns a positive value for (B, A), so A comes first. The new quality comparer compares 4 to 1 first, so B comes first. A second case is a catalogue `ItemData` of level 10 against a proxy of level 2 and quality 1. The level order puts the catalogue entry first, while the quality order puts the proxy first, because the entry counts as quality 0. Two proxies with the same quality and level fall back to uid. In the typed variant, items of type "armor" still precede "weapon" by ordinal comparison whatever their quality.

There is one edge case. A whole `InventoryItem` (not a proxy) always reads as quality 0, so in a list that mixes them with proxies it lands below every proxy of positive quality. This is consistent with how FilterByLevel already treats such items, and the doc comment says so plainly rather than hiding it. Nothing else in the class needs to change. Existing comparers keep their exact results, and the new ones are only reached when a view chooses them. Wiring them into the inventory views' sort choice is a separate step, probably in the inventory cards control.

A test should cover these cases. Quality dominates level, as in the A/B case above. Level breaks quality ties. Uid breaks full ties. The comparer is antisymmetric, meaning compare(a, b) equals the negation of compare(b, a) in sign, and returns 0 only for equal keys. For the typed variant, a test should check that the type grouping wins over quality.

@@ -36,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// Highest quality first, then the highest level, then uid. A catalogue entry or a whole
+		/// inventory item counts as quality 0.
+		/// </summary>
+		public static int FilterByQuality(object a, object b)
+		{
+			int compare = ItemQuality(b).CompareTo(ItemQuality(a));
+			if (compare != 0)
+				return compare;
+			compare = ItemLevel(b).CompareTo(ItemLevel(a));
+			if (compare != 0)
+				return compare;
+			return string.CompareOrdinal(ItemUid(a), ItemUid(b));
+		}
+
+		/// <summary>
 		/// Most recently crafted first; never crafted items last, highest level first.
 		/// </summary>
 		public static int FilterByRecents(object a, object b)
@@ -66,6 +81,17 @@
 			if (compare != 0)
 				return compare;
 			return FilterByLevel(a, b);
+		}
+
+		/// <summary>
+		/// The whole inventory: by type, then highest quality and level first.
+		/// </summary>
+		public static int FilterInventoryAllByQuality(object a, object b)
+		{
+			int compare = string.CompareOrdinal(ItemType(a), ItemType(b));
+			if (compare != 0)
+				return compare;
+			return FilterByQuality(a, b);
 		}
 
 		/// <summary>
